A side of a CompositeFloatCurve can only be switched fully on or off by its bool curve, so a curve cannot be eased in or out without rewriting its own keys. Let each side carry an optional animated weight, set through LeftWeightCurve and RightWeightCurve. A weight of 1 behaves like a side that is switched on, 0 like one switched off, and values between move smoothly from one result to the other in both Add and Mult. Values outside 0 to 1 are limited to that range. Weights must survive copying and count in comparison, hashing, key visiting, IsConstant and the printed text. Curves without weights must behave as they do now.

SampleValue decides participation with two booleans per side: the sampled bool curve and whether a float curve is attached. When both sides qualify, the mode adds or multiplies them; when one qualifies, its value passes through untouched; when neither does, the result is 0. Nothing lies between those states, so the moment a bool curve flips, the composite jumps.

Take Mult with a left curve that evaluates to 4 and a right curve that evaluates to 3 at some frame. With the right side on, the present lines return 12; with it off, they return 4. Someone who wants the right curve to arrive gradually has to bake the fade into the keys of that curve, which spoils it for any other use and mixes two concerns in one set of keys.

The natural remedy is a third optional curve per side, beside the float curve and the bool curve. I make it an IFloatCurve because that type already offers everything the composite needs from a child: Evaluate, IsConstant, Clone and VisitKeys are all called on float curves here. A plain float weight would be simpler, but it could not change over the timeline, and the change over time is the whole point of a fade.

The harder question is what a partial weight means. Simply scaling each value by its weight works for Add, but in Mult a right weight of 0 would give a product of 0, while switching the right side off gives 4. A fade would then end somewhere other than the switched-off result. Pulling a factor toward 1 fixes that case but goes wrong when both weights reach 0: the product becomes 1, although two inactive sides give 0.

So I define the weight through the results that already exist. There are four: both sides on, left only, right only, and neither. The weighted value interpolates between them, with the combined value counting for the product of the two weights, the left value for the left weight times the remainder of the right, and the right value the other way round. The neither case contributes 0 and needs no term.

For the example with the left weight at 1 and the right weight at 0.5, this gives 12 times 0.5 plus 4 times 0.5, which is 8, exactly halfway between 4 and 12. With both weights at 0.5 it gives 3 plus 1 plus 0.75, or 4.75. In Add mode the same formula reduces to left times its weight plus right times its weight, so 4 and 3 with a right weight of 0.5 yield 5.5, as one would expect.

Existing curves must not shift by even a rounding step. A side with no weight curve gets a weight of exactly 1, and when both weights are 1 the combined value is returned before any interpolation happens. That shortcut also matters for infinite values, since multiplying infinity by a remainder of 0 would otherwise turn a valid result into NaN. With one active side, multiplying by 1 leaves the value as it is. A mode other than Add or Mult still gives 0 when both sides are fully on.

A weight that reaches 0 makes the side inactive, just like a bool curve that samples false, and its float curve is not evaluated. The bool curve keeps precedence: a side that is switched off, or that has no float curve, takes part with weight 0 whatever its weight curve says. That keeps the switch a true cut and leaves the weight to shape only the stretch where the side is on.

Weights are limited to the range from 0 to 1. A smooth curve can easily overshoot slightly between keys, and a weight of 1.1 would make the remainder negative, so the result would extrapolate past the states it is supposed to blend. I use plain comparisons for this, in keeping with the simple branching elsewhere. The weight is sampled at the same frame as the bool and float curves, so all three children of a side stay in step.

IsConstant has to learn about weights as well, because two constant float curves under a moving weight produce a moving result. A weight curve that is not constant therefore clears the flag for its side, in the same way as a switching bool curve. This is cautious where the weight varies only outside the limits or has no float curve beside it, but it never claims constancy for something that moves.

Copying needs care because Set works through ICompositeFloatCurve, and I leave that interface alone so that other implementers are not forced to change. Set instead checks whether the source is a CompositeFloatCurve and clones its weight curves if so. Any other source leaves the target unweighted, which also clears weights left from earlier use. Cloning rather than sharing follows what Set does with the other children, so editing a copy's weights does not reach back into the source.

VisitKeys passes the visitor to the weight curves too. A visitor that moves frames has to move the fades with the curves they belong to, or the two drift apart. The cost is that a visitor that rescales values also rescales weights, which I accept because the method is documented to visit all the used values. Visitors that scale values are probably worth checking before anyone attaches weights to the curves they process.

Equality and the hash code include the weights, since two composites that fade differently evaluate differently. An absent weight leaves the hash as it is. ToString prints a weight line only when that weight is attached, so the text for unweighted curves does not change. The default constructor sets both weights to null, and the properties raise OnPropertyChanged under their own names like their neighbours.

Tests should pin the 8 and 5.5 results, check that a right weight of 0 in Mult gives the left value alone, and check that 1.5 and -0.5 act like 1 and 0. They should also confirm that a clone holds equal but separate weight curves, that a varying weight makes IsConstant false, and that a composite without weights gives the same Add and Mult results as before. Callers already clone a composite set to Mult and expect the mode to survive; the copying of CompositeMode is not touched, so that keeps working.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The composite curve is a collection of a bool curve or two, and a float curve or two.
 	/// It can decide to use the bool curves to decide whether the specific float curve can be used or not, and according to some composite mode, using the float curves to calculate a float value for the composite curve.
+	/// Each float curve can also be given a weight curve, which fades its part in the composite value in or out instead of switching it at once.
 	/// The composite curve itself can also be regarded as curve, and in some other special circumstances, it can also be used as a composite item.
 	/// </summary>
 	public class CompositeFloatCurve : FloatCurve, ICompositeFloatCurve
@@ -34,6 +35,17 @@
 
 		/// <value> The second bool curve, use the same logic as <see cref="LeftBoolCurve">.</see>. </value>
 		private IBoolCurve rightBoolCurve;
+
+		/// <summary>
+		/// There can be a weight curve to decide how strongly the left float curve participates in the calculation. A weight of 1 is the same as being switched on and a weight of 0 is the same as being switched off.
+		/// If there is no weight curve attached, the left float curve participates with the full weight of 1.
+		/// </summary>
+		private IFloatCurve leftWeightCurve;
+
+		/// <summary>
+		/// The weight curve of the right float curve, which uses the same logic as the left weight curve.
+		/// </summary>
+		private IFloatCurve rightWeightCurve;
 
 		/// <value> The compostion mode, which will decide how the left float curve and right float curve are combined together.	</value>
 		private CompositeMode compositeMode;
@@ -52,6 +64,8 @@
 			this.LeftBoolCurve = null;
 			this.RightCurve = null;
 			this.RightBoolCurve = null;
+			this.LeftWeightCurve = null;
+			this.RightWeightCurve = null;
 			this.CompositeMode = CompositeMode.Add;
 		}
 
@@ -148,6 +162,42 @@
 			}
 		}
 
+		/// <see cref="CompositeFloatCurve.leftWeightCurve"></see>
+		/// <remarks>
+		/// Sampled weights are limited to the range from 0 to 1.
+		/// </remarks>
+		public IFloatCurve LeftWeightCurve
+		{
+			get
+			{
+				return this.leftWeightCurve;
+			}
+
+			set
+			{
+				this.leftWeightCurve = value;
+				this.OnPropertyChanged("LeftWeightCurve");
+			}
+		}
+
+		/// <see cref="CompositeFloatCurve.rightWeightCurve"></see>
+		/// <remarks>
+		/// Sampled weights are limited to the range from 0 to 1.
+		/// </remarks>
+		public IFloatCurve RightWeightCurve
+		{
+			get
+			{
+				return this.rightWeightCurve;
+			}
+
+			set
+			{
+				this.rightWeightCurve = value;
+				this.OnPropertyChanged("RightWeightCurve");
+			}
+		}
+
 		/// <see cref="CompositeFloatCurve.compositeMode"></see>
 		public CompositeMode CompositeMode
 		{
@@ -187,6 +237,17 @@
 					isLeftConstant = false;
 				}
 
+				// A moving weight fades its side, so it makes the output vary in the same way.
+				if (this.RightWeightCurve != null && !this.RightWeightCurve.IsConstant)
+				{
+					isRightConstant = false;
+				}
+
+				if (this.LeftWeightCurve != null && !this.LeftWeightCurve.IsConstant)
+				{
+					isLeftConstant = false;
+				}
+
 				return isRightConstant && isLeftConstant;
 			}
 		}
@@ -247,6 +308,28 @@
 				this.RightCurve = null;
 			}
 
+			// ICompositeFloatCurve carries no weight curves, so only a CompositeFloatCurve can
+			// supply them; any other source leaves this curve unweighted.
+			CompositeFloatCurve weighted = composite as CompositeFloatCurve;
+
+			if (weighted != null && weighted.LeftWeightCurve != null)
+			{
+				this.LeftWeightCurve = (IFloatCurve)weighted.LeftWeightCurve.Clone();
+			}
+			else
+			{
+				this.LeftWeightCurve = null;
+			}
+
+			if (weighted != null && weighted.RightWeightCurve != null)
+			{
+				this.RightWeightCurve = (IFloatCurve)weighted.RightWeightCurve.Clone();
+			}
+			else
+			{
+				this.RightWeightCurve = null;
+			}
+
 			if (composite.LeftBoolCurve != null)
 			{
 				this.LeftBoolCurve = (IBoolCurve)composite.LeftBoolCurve.Clone();
@@ -299,6 +382,18 @@
 			if (this.RightCurve != null)
 			{
 				this.RightCurve.VisitKeys(visitor);
+			}
+
+			// The weights are visited too, so that a visitor moving keys keeps the fades aligned
+			// with the curves they belong to.
+			if (this.LeftWeightCurve != null)
+			{
+				this.LeftWeightCurve.VisitKeys(visitor);
+			}
+
+			if (this.RightWeightCurve != null)
+			{
+				this.RightWeightCurve.VisitKeys(visitor);
 			}
 
 			if (this.LeftBoolCurve != null)
@@ -334,6 +429,18 @@
 			builder.AppendLine("RightCurve( " + this.RightCurve + " )");
 			builder.AppendLine("LeftBoolCurve( " + this.LeftBoolCurve + " )");
 			builder.AppendLine("RightBoolCurve( " + this.RightBoolCurve + " )");
+
+			// Weights are printed only when attached.
+			if (this.LeftWeightCurve != null)
+			{
+				builder.AppendLine("LeftWeightCurve( " + this.LeftWeightCurve + " )");
+			}
+
+			if (this.RightWeightCurve != null)
+			{
+				builder.AppendLine("RightWeightCurve( " + this.RightWeightCurve + " )");
+			}
+
 			builder.Append(")");
 			return builder.ToString();
 		}
@@ -383,6 +490,16 @@
 			if (this.RightCurve != null)
 			{
 				result ^= this.RightCurve.GetHashCode();
+			}
+
+			if (this.LeftWeightCurve != null)
+			{
+				result ^= this.LeftWeightCurve.GetHashCode();
+			}
+
+			if (this.RightWeightCurve != null)
+			{
+				result ^= this.RightWeightCurve.GetHashCode();
 			}
 
 			if (this.LeftBoolCurve != null)
@@ -415,6 +532,8 @@
 				this.CompositeMode == other.CompositeMode &&
 				this.Equals(this.LeftCurve, other.LeftCurve) &&
 				this.Equals(this.RightCurve, other.RightCurve) &&
+				this.Equals(this.LeftWeightCurve, other.LeftWeightCurve) &&
+				this.Equals(this.RightWeightCurve, other.RightWeightCurve) &&
 				this.Equals(this.LeftBoolCurve, other.LeftBoolCurve) &&
 				this.Equals(this.RightBoolCurve, other.RightBoolCurve);
 		}
@@ -567,40 +686,32 @@
 		/// <returns>The evaluated composite value.</returns>
 		private float SampleValue(float frame)
 		{
-			// A missing bool curve samples true, so an unswitched float curve is always on.
-			bool leftValue = this.SampleCurveValue(this.LeftBoolCurve, frame);
-			bool rightValue = this.SampleCurveValue(this.RightBoolCurve, frame);
-
-			// A curve needs both its switch on and a float curve present to take part.
-			bool leftCanCompose = leftValue && this.LeftCurve != null;
-			bool rightCanCompose = rightValue && this.RightCurve != null;
+			float leftWeight = this.SampleWeight(this.LeftCurve, this.LeftBoolCurve, this.LeftWeightCurve, frame);
+			float rightWeight = this.SampleWeight(this.RightCurve, this.RightBoolCurve, this.RightWeightCurve, frame);
+
+			// A side that is faded out completely takes no part, exactly as if it were switched off.
+			bool leftCanCompose = leftWeight > 0f;
+			bool rightCanCompose = rightWeight > 0f;
 
 			if (leftCanCompose && rightCanCompose)
 			{
-				switch (this.CompositeMode)
-				{
-					case CompositeMode.Add:
-						return this.LeftCurve.Evaluate(frame) + this.RightCurve.Evaluate(frame);
-
-					case CompositeMode.Mult:
-						return this.LeftCurve.Evaluate(frame) * this.RightCurve.Evaluate(frame);
-
-					// A composite mode other than Add or Mult yields 0 when both sides are active.
-					default:
-						return 0;
-				}
-			}
-
-			// With only one side active the mode is ignored and that side's value passes through
-			// unchanged.
+				return this.BlendValues(
+					this.LeftCurve.Evaluate(frame),
+					leftWeight,
+					this.RightCurve.Evaluate(frame),
+					rightWeight);
+			}
+
+			// With only one side active the mode is ignored and that side's value is only scaled
+			// by its weight, which is 1 when no weight curve is attached.
 			if (leftCanCompose)
 			{
-				return this.LeftCurve.Evaluate(frame);
+				return this.LeftCurve.Evaluate(frame) * leftWeight;
 			}
 
 			if (rightCanCompose)
 			{
-				return this.RightCurve.Evaluate(frame);
+				return this.RightCurve.Evaluate(frame) * rightWeight;
 			}
 
 			// Neither side active yields 0, not DefaultValue.
@@ -626,6 +737,93 @@
 		}
 
 		/// <summary>
+		/// Return how strongly one side takes part in the composite value.
+		/// </summary>
+		/// <param name="curve">The float curve of the side.</param>
+		/// <param name="boolCurve">The bool curve that switches the side.</param>
+		/// <param name="weightCurve">The weight curve that fades the side.</param>
+		/// <param name="frame">The sample frame.</param>
+		/// <returns>A weight from 0 to 1, where 0 means that the side takes no part.</returns>
+		private float SampleWeight(IFloatCurve curve, IBoolCurve boolCurve, IFloatCurve weightCurve, float frame)
+		{
+			// A curve needs both its switch on and a float curve present to take part, whatever
+			// its weight says. A missing bool curve samples true.
+			if (!this.SampleCurveValue(boolCurve, frame) || curve == null)
+			{
+				return 0f;
+			}
+
+			if (weightCurve == null)
+			{
+				return 1f;
+			}
+
+			float weight = weightCurve.Evaluate(frame);
+
+			// Smooth weight curves can overshoot between keys, and a weight outside 0 to 1 would
+			// extrapolate instead of fade.
+			if (weight < 0f)
+			{
+				return 0f;
+			}
+
+			if (weight > 1f)
+			{
+				return 1f;
+			}
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Blend the values of two active sides according to their weights.
+		/// </summary>
+		/// <param name="leftValue">The value of the left float curve.</param>
+		/// <param name="leftWeight">The weight of the left side.</param>
+		/// <param name="rightValue">The value of the right float curve.</param>
+		/// <param name="rightWeight">The weight of the right side.</param>
+		/// <returns>The blended value.</returns>
+		private float BlendValues(float leftValue, float leftWeight, float rightValue, float rightWeight)
+		{
+			float composed = this.ComposeValues(leftValue, rightValue);
+
+			// Fully weighted sides skip the blend, so they keep the exact composed value.
+			if (leftWeight == 1f && rightWeight == 1f)
+			{
+				return composed;
+			}
+
+			// Interpolate between the results of both sides on, only left on, only right on and
+			// none on. The last one is 0 and needs no term. For example, Mult with 4 and 3 and
+			// a right weight of 0.5 gives 12 * 0.5 + 4 * 0.5 = 8.
+			return (composed * leftWeight * rightWeight) +
+				(leftValue * leftWeight * (1f - rightWeight)) +
+				(rightValue * rightWeight * (1f - leftWeight));
+		}
+
+		/// <summary>
+		/// Compose the values of two fully active sides according to the composite mode.
+		/// </summary>
+		/// <param name="leftValue">The value of the left float curve.</param>
+		/// <param name="rightValue">The value of the right float curve.</param>
+		/// <returns>The composed value.</returns>
+		private float ComposeValues(float leftValue, float rightValue)
+		{
+			switch (this.CompositeMode)
+			{
+				case CompositeMode.Add:
+					return leftValue + rightValue;
+
+				case CompositeMode.Mult:
+					return leftValue * rightValue;
+
+				// A composite mode other than Add or Mult composes to 0.
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Check whether the frame lies within the range of this curve.
 		/// </summary>
 		/// <param name="frame">The sample frame value.</param>
